The response body's JSON handling is written out separately in the MessageBody getter, GetMessageBodyAsBytes, ToLv and FromLv. Each spells out its own Json.NET call, its own converter choice and, where bytes are involved, its own UTF-8 step. ToLv and FromLv are the same code with the two converter sets swapped, so a change to the body format has to be repeated by hand and one direction can easily be missed. Please state the parsing, the serializing and the LabVIEW conversion once each. Public signatures, produced bytes, empty-body handling and exceptions must stay as they are.

The JSON form of TagHttpCreateSelectionResponseBody is handled in four members. The MessageBody getter deserializes BodyString, GetMessageBodyAsBytes serializes the body to UTF-8, and ToLv and FromLv each do both steps on generic.BodyBytes. That makes three DeserializeObject calls and three SerializeObject calls for one small type, each with its own converter argument. Nothing is wrong with the results today. The weakness is that the rule for how this body is read and written has no single home.

ToLv and FromLv show it most clearly. ToLv reads with _converters and writes with LabviewJsonConverter.Instance, and FromLv does the reverse. Everything else in them is the same: the GetString call, the type argument, the local variable and the GetBytes call. A reader has to compare two long lines in each method to see that only the converters differ. Someone who adjusts one direction could leave the other behind, and the two would then no longer mirror each other.

I want three small private static methods: one that parses a JSON string into the body type, one that turns a body into UTF-8 JSON bytes, and one that rewrites the bytes of a GenericMessage by combining the first two. ToLv and FromLv then become single calls whose arguments state the direction. The getter uses only the parser and GetMessageBodyAsBytes uses only the writer, so each Json.NET call and each encoding step appears once.

The parser takes a string rather than bytes, because the getter already works from BodyString. A parser that took bytes would force the getter to encode its string just to have it decoded again. The converters travel as JsonConverter arrays, which is already the type of _converters, so the LabVIEW converter needs an array of its own. I keep that array in a static field beside _converters instead of building it in both methods. This reads LabviewJsonConverter.Instance once, when the class is initialized, rather than on every conversion. By its name it is probably one fixed shared object, so the timing should not matter, but it is worth a quick check.

The empty-body rule has to stay in the getter and must not move into the shared parser. With an empty BodyString, the getter creates a new TagHttpCreateSelectionResponseBody without calling Json.NET, and it will still do so. ToLv has no such check. Given a zero-length BodyBytes, it decodes an empty string, DeserializeObject returns null, and SerializeObject writes the four characters null. The new path gives the same four bytes. Putting the check into the parser would make ToLv and FromLv write an object instead, which is a change of output that this cleanup should not make.

For an ordinary message, take a body whose Id is "abc". ToLv now deserializes it with _converters into an object with Id "abc" and serializes that object with the LabVIEW converter. Under the new lines the same string reaches the same DeserializeObject overload with the same array, and the resulting object goes to SerializeObject with an array holding that one converter. That is the array the compiler already builds for a single params argument, so the bytes match. FromLv follows the same path with the arrays exchanged.

Failures keep their order too. A null BodyBytes still fails in GetString, and malformed JSON still throws from DeserializeObject before BodyBytes is assigned, so the message keeps its original bytes. ToLv and FromLv are registered together as a pair of delegates in a MessageConversion, so they must remain public static void methods that take a GenericMessage. The new methods can stay private because nothing outside the class needs them.

Tests should pin the behaviour rather than the helpers. A useful one passes a body with Id "abc" through ToLv and then FromLv and expects the Id to survive. Another compares the ToLv output with a direct serialization through LabviewJsonConverter.Instance, which would catch swapped arguments that a round trip might hide. A third covers the empty cases: a null Id from an empty BodyString, and the text null from converting a zero-length body.

@@ -75,7 +75,7 @@
                 if (_body == null)
                 {
                     string messageBodyString = BodyString;
-                    _body = !string.IsNullOrEmpty(messageBodyString) ? JsonConvert.DeserializeObject<TagHttpCreateSelectionResponseBody>(messageBodyString, _converters) : new TagHttpCreateSelectionResponseBody();
+                    _body = !string.IsNullOrEmpty(messageBodyString) ? ReadBodyJson(messageBodyString, _converters) : new TagHttpCreateSelectionResponseBody();
                 }
                 return _body;
             }
@@ -83,21 +83,17 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBodyJson(MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
-           var tagHttpCreateSelectionResponse = JsonConvert.DeserializeObject<TagHttpCreateSelectionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpCreateSelectionResponse, LabviewJsonConverter.Instance));
+            ConvertBodyJson(generic, _converters, _labviewConverters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-           var tagHttpCreateSelectionResponse = JsonConvert.DeserializeObject<TagHttpCreateSelectionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-    
-           generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpCreateSelectionResponse, _converters));
+            ConvertBodyJson(generic, _labviewConverters, _converters);
         }
 
         /// <summary>
@@ -111,7 +107,32 @@
             return s;
         }
 
+        /// <summary>
+        /// Rewrites the body bytes of generic in place, from the JSON format of readConverters to
+        /// that of writeConverters. If the body cannot be parsed, its bytes are left as they were.
+        /// </summary>
+        private static void ConvertBodyJson(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            var body = ReadBodyJson(Encoding.UTF8.GetString(generic.BodyBytes), readConverters);
+            generic.BodyBytes = WriteBodyJson(body, writeConverters);
+        }
+
+        /// <summary>
+        /// Returns null for an empty string; MessageBody handles that case before calling.
+        /// </summary>
+        private static TagHttpCreateSelectionResponseBody ReadBodyJson(string json, JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TagHttpCreateSelectionResponseBody>(json, converters);
+        }
+
+        private static byte[] WriteBodyJson(TagHttpCreateSelectionResponseBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        private static readonly JsonConverter[] _labviewConverters = { LabviewJsonConverter.Instance };
 
         #endregion
     }
